The two loops that pick out types carrying BriteDexAttribute each spell out the same check, and each looks the attribute up twice per type. State the rule once, so the two scans cannot drift apart, with exactly the same types selected as today.

Both loops decide whether a type qualifies in the same roundabout way. They call GetCustomAttributes once just to size a new object array, then call it again and overwrite that array with the result. Only then do they test for null or a zero Length. The first call's result is thrown away, and the allocated array is never read. The null test cannot matter either, because the first statement already reads Length on the same call's return value and would throw before the test is reached.

The larger problem is that the selection rule exists in two copies. If someone changes one, for example to honour inherited attributes, the two loops start to disagree about which types count. Only the first loop explains why inherit is false. I therefore want one private static predicate, IsLibraryClass, which holds both the check and that explanation, while each loop keeps its own continue and body. A shared method returning the filtered types would also remove the repeated foreach, but it would restructure both loops more than this rule needs.

Inside the predicate I keep GetCustomAttributes and compare its Length with zero. IsDefined would read slightly better, but it does not instantiate the attribute, so an exception from an attribute constructor would no longer surface during the scan. That is unlikely to matter for a marker attribute, but a pure refactor has no reason to change it.

Take a class that carries one BriteDexAttribute. Today the loop makes two lookups, ends with an array of Length 1 and goes on to the body. With the predicate there is one lookup, 1 > 0 is true, and the body still runs. For a subclass that only inherits the mark, the lookup returns an empty array, so the type is skipped both before and after. A test should pin down those two cases for both scans, together with an unmarked class, which must also be skipped.

@@ -103,13 +103,7 @@
 
             foreach (Type item in isCorrectType)
             {
-                object[] customVariables = new object[item.GetCustomAttributes(typeof(BriteDexAttribute), false).Length];
-
-                customVariables = item.GetCustomAttributes(typeof(BriteDexAttribute), false);
-
-                // GetCustomAttributes is called with inherit false, so a subclass of a marked
-                // class is listed only if it carries the attribute itself.
-                if (customVariables == null || customVariables.Length == 0)
+                if (!IsLibraryClass(item))
                     continue;
 
 
@@ -128,6 +122,16 @@
 
        
 
+        /// <summary>
+        /// Tells whether a type is marked as a library class. The attribute is looked up with
+        /// inherit false, so a subclass of a marked class counts only if it carries the
+        /// attribute itself.
+        /// </summary>
+        private static bool IsLibraryClass(Type type)
+        {
+            return (type.GetCustomAttributes(typeof(BriteDexAttribute), false).Length > 0);
+        }
+
         public override IDocument CreateDocument(string path)
         {
             // Both strings are upper-cased, so the path only has to contain the editor's Path
@@ -207,11 +211,7 @@
 
             foreach (Type item in isCorrectType)
             {
-                object[] customVariables = new object[item.GetCustomAttributes(typeof(BriteDexAttribute), false).Length];
-
-                customVariables = item.GetCustomAttributes(typeof(BriteDexAttribute), false);
-
-                if (customVariables == null || customVariables.Length == 0)
+                if (!IsLibraryClass(item))
                     continue;
 
 
